When a vector tag has an unusable index, the item reports only an InvalidIndex error with the name of the main tag. For a vector with two or three dimensions, an editor or error message therefore cannot say which index is wrong, and the user has to check each one by hand.

Let callers ask a vector tag item which of its indexes was refused. They must also be able to recognise that no single index is to blame, for example when the number of indexes is wrong. Which tags are accepted, and the errors they record, must stay the same.

The last step of ValidateArray turns any failure into the same result: if invalid is true, _error becomes a pair of EnumTagStringErrors.InvalidIndex and _mainTag. The pair has no room for a position. IsIndexValid receives the position as its index parameter, but it returns only a bool, so the one piece of information that would locate the fault is lost as soon as the method returns.

Take a tag Matrix with the indexes "1" and "9", on a two-dimensional vector whose sizes are 3 and 4. The second index is out of range, so IsIndexValid(1, 4) returns false and _error ends up as InvalidIndex with "Matrix". With the indexes "7" and "2" the first index is at fault, yet the item ends in exactly the same state. After the change both tags still fail with that same error, but InvalidIndexPosition gives 1 for the first tag and 0 for the second.

I could put the position into the text of _error, but that string is the main tag name today, and other code probably uses it to look up or display the tag. A new error kind would mean changing EnumTagStringErrors, and every place that compares against InvalidIndex would probably need attention too. A separate read-only property on VectorGeneralTagItem avoids both problems, because a caller that does not ask for the position gets what it gets now.

The position has to be recorded for every way an index can fail. The per-index check has several exits, and not all of them set _error, so an assignment beside each failing return would be easy to forget when a new rule is written. I prefer to move the existing body under the name CheckIndex and let IsIndexValid be a thin method around it. IsIndexValid keeps its signature, including the default for isDynamic, so the dimension checks that call it need no change. It stores index in _invalidIndexPosition when CheckIndex returns false and passes the result on. The comment on IsInteger mentions the text branch in IsIndexValid, and that branch now belongs to CheckIndex, so the comment has to follow.

A wrong number of indexes is a different kind of failure. The comment above the final _error assignment says that this assignment also covers a wrong index count, and in that case no individual index is to blame. The position therefore stays at -1. A caller that sees InvalidIndex from this validation together with -1 can conclude that the count is wrong, and I state this next to the assignment and in the property's documentation.

The value must not survive from one validation to the next. ValidateArray therefore sets _invalidIndexPosition to -1 before anything else, even before the null test on tag. If an item is first checked against a vector that is too small and later against one that fits, the second check leaves -1 behind. The same holds when the second call receives null and returns false at once.

The starting value needs some care as well. The base constructor may already run the validation, which I still have to check. In C#, field initializers of a derived class run before the base constructor, so initializing the field to -1 at its declaration is safe in both cases. An assignment in the constructor bodies would run after the base constructor and could overwrite a position that had just been found. It would also have to be repeated in each constructor.

Tests should pin down the two Matrix cases above, a tag whose indexes are all in range (-1) and a tag with too many indexes (-1 together with InvalidIndex). Quoted text as an index deserves its own case, because it is refused on a path that sets no error itself. An index that contains an invalid nested tag should report the position of the outer index, since that is the entry in Indexes that the user has to correct. Finally, a repeated validation with a fitting vector should show that the position returns to -1.

@@ -64,6 +64,12 @@
 
     public class VectorGeneralTagItem : GeneralTagItem
     {
+        /// <summary>
+        /// Position in _indexes of the index refused by the last check, or -1. It is initialized
+        /// here, before the base constructor runs, so no constructor can overwrite a result.
+        /// </summary>
+        private int _invalidIndexPosition = -1;
+
         public VectorGeneralTagItem(string tag, int pos, System.Collections.Generic.Dictionary<string, string> screenTagsDic)
             : base(tag, pos, screenTagsDic)
         {
@@ -122,6 +128,10 @@
 
         protected override bool ValidateArray(ITypeString tag)
         {
+            // Forget the position found by an earlier check, so that a repeated check reports only
+            // its own result.
+            _invalidIndexPosition = -1;
+
             if (tag == null)
                 return false;
 
@@ -161,14 +171,28 @@
             }
 
             // IsIndexValid may already have set this same error; setting it here also covers a
-            // wrong index count.
+            // wrong index count, which leaves _invalidIndexPosition at -1 because no single index
+            // is at fault.
             if (invalid)
                 _error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
 
             return !invalid;
         }
 
+        /// <summary>
+        /// Checks one index with CheckIndex and stores its position when it is refused. This covers
+        /// every failure, including those that set no _error.
+        /// </summary>
         private bool IsIndexValid(int index, int size, bool isDynamic = false)
+        {
+            if (CheckIndex(index, size, isDynamic))
+                return true;
+
+            _invalidIndexPosition = index;
+            return false;
+        }
+
+        private bool CheckIndex(int index, int size, bool isDynamic)
         {
             // For an '@' index the first tag found is parsed with tags in indexes allowed, so
             // indexes can nest. If no tag is found at all, the index is accepted.
@@ -259,7 +283,7 @@
 
         /// <summary>
         /// Text outside the int range or not in integer form counts as not an integer and takes the
-        /// text branch in IsIndexValid.
+        /// text branch in CheckIndex.
         /// </summary>
         private static bool IsInteger(string value)
         {
@@ -285,6 +309,18 @@
             get { return _indexes; }
         }
 
+        /// <summary>
+        /// Gets the zero-based position in Indexes of the index refused by the last validation.
+        /// For an invalid nested tag, this is the position of the index that contains it.
+        /// Returns -1 if no validation has run, if no index was refused, or if the number of
+        /// indexes does not match the vector's dimensions; in the last case the error is still
+        /// InvalidIndex.
+        /// </summary>
+        public int InvalidIndexPosition
+        {
+            get { return _invalidIndexPosition; }
+        }
+
         public override ITagItem Member
         {
             get { return _member; }
